A managed machine that has never had a clone error still comes through with a cloning error time of 1 January 1970, and a missing creation time looks the same. Times the server reports as zero should be left unset, so that nobody takes them for real events.

When the managed-machine block is present, both CreateTime and CloneErrorTime go straight through DateTimeOffset.FromUnixTimeMilliseconds, whatever their value. The comment above them admits the consequence: zero becomes the Unix epoch rather than an absent time. These fields are plain numbers by the time they reach the converter, so a time the server leaves out probably arrives as zero. For a clone error that is probably the normal case, since most machines clone without trouble, and each of them then carries a plausible-looking error date.

I want to assign each time only when its source is not zero. The alternative is to assign null explicitly, but that depends on the target properties being nullable, which still has to be checked in Computer. Skipping the assignment works either way: the property keeps whatever a new Computer starts with, the same result as when the whole managed block is missing, because that outer condition already skips these assignments. I also don't want to tie the error time to CloneErrorMessage being filled, because a real timestamp without a message is still information. The two times get separate checks, as a machine with a valid creation time and no clone error is the ordinary combination.

Take a machine with CreateTime 1700000000000 and CloneErrorTime 0. At present it yields 2023-11-14 22:13:20 UTC and 1970-01-01 00:00:00 UTC. With the checks, the creation time is the same and CloningErrorTime stays at its default. I compare against zero only, so any other value, negative ones included, converts as it does today.

The comments that describe the zero case have to follow the new behaviour. ComputerService builds the converter with no arguments, and that keeps working. Code that recognises 1970 as "no time" would need a look, though I doubt there is any. A test should pin down zero in each field independently, a non-zero value in both, and that the message and maintenance mode are still copied when both times are zero.

@@ -2,7 +2,8 @@
  * Builds a Computer from a Machine record. Identity, DNS name, state, OS and agent fields are
  * copied directly, and the assigned user names are joined into one string. Managed-machine details
  * such as creation time, clone errors, maintenance mode, host, memory and power state are filled
- * only when that nested block exists. A null machine is logged and returns null.
+ * only when that nested block exists, and a creation or clone error time of zero is left unset.
+ * A null machine is logged and returns null.
  */
 using System;
 using log4net;
@@ -47,11 +48,20 @@
 
             if (machine.ManagedMachineData != null)
             {
-                // CreateTime and CloneErrorTime are epoch milliseconds converted to UTC. A zero
-                // value converts to the Unix epoch, not to an absent time.
-                computer.CreateTime = DateTimeOffset.FromUnixTimeMilliseconds(machine.ManagedMachineData.CreateTime).UtcDateTime;
+                // CreateTime and CloneErrorTime are epoch milliseconds converted to UTC. Zero stands
+                // for an absent time, so the property then keeps its default, as it does when the
+                // whole block is missing.
+                if (machine.ManagedMachineData.CreateTime != 0)
+                {
+                    computer.CreateTime = DateTimeOffset.FromUnixTimeMilliseconds(machine.ManagedMachineData.CreateTime).UtcDateTime;
+                }
+
                 computer.CloningErrorMessage = machine.ManagedMachineData.CloneErrorMessage;
-                computer.CloningErrorTime = DateTimeOffset.FromUnixTimeMilliseconds(machine.ManagedMachineData.CloneErrorTime).UtcDateTime;
+                if (machine.ManagedMachineData.CloneErrorTime != 0)
+                {
+                    computer.CloningErrorTime = DateTimeOffset.FromUnixTimeMilliseconds(machine.ManagedMachineData.CloneErrorTime).UtcDateTime;
+                }
+
                 computer.MaintenanceMode = machine.ManagedMachineData.InMaintenanceMode;
                 computer.BaseVmId = machine.ManagedMachineData.BaseVmId;
                 computer.VirtualCenterId = machine.ManagedMachineData.VirtualCenterId;
